Writing PartKRST or IloCzSklad through the field stack fails when the whole number arrives boxed as a byte, short or long, even if it fits. Accept those widths for both columns, so the integer type a source uses doesn't matter. Numbers too large for int must still be refused, never wrapped.

Both columns register two writing delegates, one going through the member and one straight to the field_ member, and all four unbox with (int)val. Unboxing is not conversion: the boxed type has to be exactly int. A boxed short 3 therefore throws InvalidCastException although the number is perfectly usable, and the comment in RegisterIloCzSklad says as much. A smaller or larger integer type is a plausible thing to receive from a database column or a calculation, so I want the delegates to cope with it. Which callers actually pass such values still has to be checked.

The short route is Convert.ToInt32, but it takes far too much. It turns null into 0, rounds a double 3.7 to 4 and parses strings, so bad input would become a plausible number in the row. I prefer one small private conversion that recognises byte, short and long and leaves everything else to the existing cast. The long case needs a checked narrowing, because an unchecked one could silently store a different number. Sharing the conversion keeps the member path and the field path of both columns in agreement.

With the present lines, short 3 written to IloCzSklad throws InvalidCastException; with the new ones it is passed on as int 3. A long 3000000000 also throws InvalidCastException today and will throw OverflowException instead, which is the one change of exception a caller could notice. A boxed int behaves as before, null still throws NullReferenceException, and a double 3.0 still throws InvalidCastException. The registered type stays typeof(int), and the getters are untouched.

Two comments need attention: the one about the strict cast becomes wrong, and the file header's claim about every method should cover only the Register methods. A test can create the row with its parameterless constructor and should pin down byte, short and long through both writing delegates of each column, plus the too-large long, null and double cases.

@@ -1,6 +1,6 @@
 /*
  * Registers each column of the DokOper table with a FieldStack, so the stack can read and write
- * this row object's values by column name. Every method passes four things: the column name, the
+ * this row object's values by column name. Each Register method passes four things: the column name, the
  * table name "DokOper", the value's CLR type, and four delegates. The delegates read through the
  * member, write through the member, write the matching field_ member, and read the matching
  * isDirty_ flag. Twenty-four columns map to members of this class. The other twenty-one map to one
@@ -362,8 +362,8 @@
             // PartSyMod below. Its delegates need no nested object to exist.
             reflect.Register("PartKRST", "DokOper", typeof(int),
                 delegate { return PartKRST; },
-                delegate(object val) { PartKRST = (int)val; },
-                delegate(object val) { field_PartKRST = (int)val; },
+                delegate(object val) { PartKRST = UnboxWholeNumber(val); },
+                delegate(object val) { field_PartKRST = UnboxWholeNumber(val); },
                 delegate { return isDirty_PartKRST; });
         }
         public virtual void RegisterPartDSP(FieldStack reflect)
@@ -413,14 +413,24 @@
                 delegate(object val) { PartSyMod.field_Konto_anal_ = (int)val; },
                 delegate { return PartSyMod.isDirty_Konto_anal_; });
         }
+        /// <summary>
+        /// Unboxes an int, and also accepts a boxed byte, short or long. A long outside the int
+        /// range throws OverflowException. Any other type fails the plain cast.
+        /// </summary>
+        private static int UnboxWholeNumber(object val)
+        {
+            if (val is byte) return (byte)val;
+            if (val is short) return (short)val;
+            if (val is long) return checked((int)(long)val);
+            return (int)val;
+        }
         public virtual void RegisterIloCzSklad(FieldStack reflect)
         {
-            // (int)val accepts only a boxed int. A boxed long 3L or short 3 throws
-            // InvalidCastException instead of converting.
+            // Like PartKRST, this column accepts a boxed long 3L or short 3 as well as an int.
             reflect.Register("IloCzSklad", "DokOper", typeof(int),
                 delegate { return IloCzSklad; },
-                delegate(object val) { IloCzSklad = (int)val; },
-                delegate(object val) { field_IloCzSklad = (int)val; },
+                delegate(object val) { IloCzSklad = UnboxWholeNumber(val); },
+                delegate(object val) { field_IloCzSklad = UnboxWholeNumber(val); },
                 delegate { return isDirty_IloCzSklad; });
         }
         public virtual void RegisterPrzeTran(FieldStack reflect)
